The shape property controller takes edits for individual and group rendering, but it never remembers that an edit happened. A caller that has to know whether the user changed anything must keep its own bookkeeping, separately for each mode. One of the methods here is even documented as valid only when the user has not modified the data.

Please let callers ask, per mode, whether there have been edits since the data was loaded, and which setting types they touched. They should also be able to reset that answer after applying. Existing calls must behave as they do today.

The controller has two ways to take a property edit. UpdateCurrentSettingsWithData writes a settings object into the current bucket of the active mode, and the ConstructDataChange overload that takes an IDataSettings writes it into each original bucket while it builds the change map. Both overwrite what was there and leave no trace. Once either has run, nothing in the object separates a value the user chose from a value that was loaded.

That gap matters because the class itself has a rule that depends on the answer. The summary on ConstructDataChangeForGroupRendering says to use it only when the user did NOT modify the data at any time. A caller can honour that only by counting edits itself, in step with a mode that this class owns. The controller knows both the mode and the moment of the edit, so the record belongs here.

The most obvious shape is a single boolean, but it gives a wrong answer as soon as both modes are involved. If the user edits in individual mode and then turns to group mode, one flag says "edited" for a group set that nobody has touched. I therefore keep one record per set, chosen by the same kind of bGroupRendering argument that the other methods here take.

Within each record I store the setting types rather than a count or a flag. Every edit already arrives with a DataSettingType, so keeping it costs nothing and lets a caller find out which kinds of setting changed. A HashSet suits this, since editing the same type ten times should still be one entry. It comes from the collections namespace the file already uses for KeyValuePair.

Another route is to compare the current bucket with the originals on demand. I reject it because the edit path writes into the originals too, so after an edit they no longer hold the loaded values and a comparison can come out equal. It would also need a dependable notion of equality on the settings classes, which I would have to check for every type. Recording at the moment of the edit avoids both problems.

Take an example in individual mode with one shape that has a bucket, and a call to ConstructDataChange with a settings object and some type T. Today the original bucket receives the object and the caller gets a map, and that is all anyone can learn. Afterwards the bucket and the map are the same, but HasEdits(false) gives true, IsSettingEdited(T, false) gives true, and HasEdits(true) stays false because the group set took no part.

In that method I record inside the loop, straight after the original bucket is written. This means that an edit which reaches no bucket is not counted: a shape that leaves the loop body through continue never gets as far as the record. Adding the type once per shape is harmless, since the set ignores repeats, and it saves a separate flag to carry past the loop.

UpdateCurrentSettingsWithData needs more care over order. The mode is derived from misc settings, and this method can be asked to write misc settings. If I looked up the mode after the write, replacing the misc settings in the group bucket with ones that say Individual would file the edit under the wrong set. So I read IsGroupRendering first, write second, and record last. If the write throws, nothing is recorded.

CopyPropertiesForGroupRender is the one place where the two records meet. It copies the individual bucket over the group bucket, so values edited in individual mode now sit in the group set as well. With one individual edit of type T and an untouched group set, the group record should go from empty to holding T. I use a union instead of a replacement because the copy touches only the current bucket; group edits made earlier may already be in the group originals, and forgetting them would be misleading.

A fresh load has to start clean, so SetData clears both records. I do that right after the individual set is filled and ahead of the null check on groupBucket, so that a load without group data cannot leave an old group record behind. Clear empties the records as well. SetOriginalData deliberately does not, as the comment on ClearEdits says: it concerns the originals only, while the current bucket may still hold the user's values. Of the two possible mistakes, wrongly reporting no edits is the more harmful.

Callers also need a reset that is not a reload. After a form applies its changes it will probably want to start counting again with the same shapes selected. ClearEdits does this for both sets, and an overload does it for one, so that applying group changes need not discard the record of individual ones. Neither touches any settings; they only forget that edits happened.

For reading, IsEdited answers for the active mode, and HasEdits and IsSettingEdited take the mode explicitly. GetEditedSettingTypes returns a sorted array, built new on each call, so a caller can loop over it while making further edits and cannot alter the record by accident. The live set stays behind a private helper, which is also the only place that maps the mode to a record.

There are limits that I accept. Switching between Group and Individual is not counted, because it selects a set and does not edit a property. A caller that takes a settings object from CurrentSettings and changes it in place goes unnoticed, since no method here runs. The properties form is known to clone CurrentSettings in one place and to use it directly in another, so whether it ever mutates that bucket still has to be checked before it relies on the answer. Its existing calls keep their signatures and results.

A test should pin down the separation first: an individual edit leaves the group record empty, and the reverse. It should then cover a repeated edit of one type giving a single entry, an edit with no original map giving none, and a misc edit made in group mode that switches the mode yet lands in the group record. After a copy for group rendering, the group record should contain both its own types and the individual ones. SetData with a null group bucket, Clear and both forms of ClearEdits should each leave the expected records empty.

@@ -25,8 +25,20 @@
         /// </summary>
         ShapePropertySettings _settingsGroupRendering;
 
+        /// <summary>
+        /// Setting types edited in the individual set since the last SetData, Clear or ClearEdits.
+        /// </summary>
+        HashSet<DataSettingType> _editedNormal;
+        /// <summary>
+        /// The same record for the group set. The two are kept apart because an edit only goes to
+        /// the set that is active at that moment.
+        /// </summary>
+        HashSet<DataSettingType> _editedGroupRendering;
+
         public ShapePropertySettingsController()
         {
+            _editedNormal = new HashSet<DataSettingType>();
+            _editedGroupRendering = new HashSet<DataSettingType>();
             _settingsNormal = new ShapePropertySettings();
             _settingsGroupRendering = new ShapePropertySettings();            
         }
@@ -38,6 +50,9 @@
         public void SetData(ISettingBucket bucket, ISettingBucketMap orgSettings, ISettingBucket groupBucket, ISettingBucketMap groupOrgSettings) 
         {
             _settingsNormal.SetData(bucket, orgSettings);
+
+            // Freshly loaded data has no edits, also when there is no group data this time.
+            ClearEdits();
 
             //group rendering optional
             if (null == groupBucket)
@@ -63,6 +78,11 @@
             groupData.CopyFrom(normalData);
             groupData.IsGroupLevel = true;
             this.GroupRenderingType = oldType;
+
+            // The group bucket now holds the values edited in individual mode, so their types count
+            // for the group set too. Earlier group edits stay recorded, because only the current
+            // bucket is overwritten here.
+            _editedGroupRendering.UnionWith(_editedNormal);
         }
 
         /// <summary>
@@ -131,7 +151,8 @@
         }
 
         /// <summary>
-        /// only use for group rendering when user did NOT modify the data for any time, still need to update shape on canvas
+        /// only use for group rendering when user did NOT modify the data for any time, still need to update shape on canvas.
+        /// HasEdits(true) returns false in that case.
         /// </summary>
         public ISettingBucketMap ConstructDataChangeForGroupRendering(bool bGroupRendering)
         {
@@ -198,6 +219,10 @@
                 }
 
                 originalData.SetDataSettings((int)settingType, data);
+
+                // Recorded here and not before the loop, so an edit that reaches no bucket does not
+                // count. Repeats for further shapes change nothing.
+                GetEditedTypes(bGroupRendering).Add(settingType);
 
                 ISettingBucket changedData = new SettingBucket();
                 // Each change bucket holds only the one edited setting type, not the shape's other
@@ -219,6 +244,7 @@
         {
             _settingsGroupRendering.Clear();
             _settingsNormal.Clear();
+            ClearEdits();
         }
 
         public void SetOriginalData(ISettingBucketMap originalNormalData, ISettingBucketMap originalGroupRenderingData) 
@@ -240,7 +266,76 @@
         {
             // Writes into the current bucket of the active mode, so the mode must be set before an
             // edit meant for it.
+            // The mode is read first because writing misc settings can change it, and the edit
+            // belongs to the set that was active before the write.
+            bool bGroupRendering = this.IsGroupRendering;
             this.CurrentSettings.SetDataSettings((int)settingType, settings);
+            GetEditedTypes(bGroupRendering).Add(settingType);
+        }
+
+        /// <summary>
+        /// True when the set of the active mode has been edited. See HasEdits.
+        /// </summary>
+        public bool IsEdited
+        {
+            get
+            {
+                return HasEdits(this.IsGroupRendering);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any property was edited in the given mode since the data was loaded or the
+        /// record was cleared. Switching between Group and Individual is not an edit. Changes made
+        /// directly on an object taken from CurrentSettings are not noticed.
+        /// </summary>
+        public bool HasEdits(bool bGroupRendering)
+        {
+            return GetEditedTypes(bGroupRendering).Count > 0;
+        }
+
+        /// <summary>
+        /// Same as HasEdits, but for a single setting type.
+        /// </summary>
+        public bool IsSettingEdited(DataSettingType settingType, bool bGroupRendering)
+        {
+            return GetEditedTypes(bGroupRendering).Contains(settingType);
+        }
+
+        /// <summary>
+        /// The setting types edited in the given mode, each one once and in enum order. The array is
+        /// a copy, so it stays valid while further edits are made. It is empty without edits.
+        /// </summary>
+        public DataSettingType[] GetEditedSettingTypes(bool bGroupRendering)
+        {
+            return GetEditedTypes(bGroupRendering).OrderBy(type => type).ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the recorded edits of both sets, for example after they have been applied. The
+        /// settings themselves are not touched. SetOriginalData does not do this on its own,
+        /// because the current buckets can still hold edited values afterwards.
+        /// </summary>
+        public void ClearEdits()
+        {
+            ClearEdits(false);
+            ClearEdits(true);
+        }
+
+        /// <summary>
+        /// Forgets the recorded edits of one set only and keeps those of the other.
+        /// </summary>
+        public void ClearEdits(bool bGroupRendering)
+        {
+            GetEditedTypes(bGroupRendering).Clear();
+        }
+
+        /// <summary>
+        /// The live record of the given mode. Callers outside only get copies of it.
+        /// </summary>
+        private HashSet<DataSettingType> GetEditedTypes(bool bGroupRendering)
+        {
+            return bGroupRendering ? _editedGroupRendering : _editedNormal;
         }
 
         public ISettingBucket CurrentSettings
